Every grapple corner swings the character the same way: 95 degrees around the anchor at 120 degrees per second, then a push of 375, whichever side the swing starts from. Corners are not all alike, and the two sides of one corner often differ, so a level designer needs to set the arc, the speed and the final push for each side of each corner in the inspector. Corners that nobody tunes must behave exactly as they do today. A speed entered as zero or below must not leave the character hanging in a swing that never ends.

The swing is governed by three numbers written straight into the coroutine. The speed is a local, degreesPerSecond, fixed at 120. The arc is the literal 95 in the loop condition. The parting push is 375, written once for PushLeft and once for PushRight. Nothing on the component can influence any of them, so every corner in every level gets the same swing, and a designer who wants a shorter or gentler one has to change it for all corners at once.

The two sides deserve separate values. The code already treats them as mirror images: rotDir picks the axis at the top of the coroutine and the push direction at the end. The geometry need not be mirrored, though. A test does set up a corner with its left jump point at x = -6 and its right one at x = -0.4, with the anchor at x = 0. Those are very different radii around the anchor, so one angle and one speed give a long sweep from the left and a tiny one from the right.

The simplest alternative is three public floats on the component. That would allow tuning per corner but still tie both sides together, which is the less useful half of the need. Six loose floats would cover both sides, but they clutter the inspector and make it easy to edit the wrong one. I prefer a small serializable class, SwingSettings, holding degrees, degreesPerSecond and pushForce, with two public instances, leftSwing and rightSwing. The inspector then shows two foldouts with the same three entries.

The place to choose between them is the branch that already picks rotAxis from rotDir. A value of 1 gives the negative z axis and ends in PushLeft, which fits a start from the right jump point, so that branch takes rightSwing and the other takes leftSwing. Choosing both in one branch means the axis and the settings cannot disagree. It also needs no extra state on the component, since a local settings variable lives as long as the coroutine does and is still there when the push comes.

The defaults carry the compatibility. SwingSettings starts at 95, 120 and 375, and both fields are initialised with a new instance, so a component created from code that never mentions them gets today's swing. For corners already saved in scenes, Unity should keep the initialiser values for fields missing from the saved data; that is worth opening one existing scene to confirm. The public names that are already there stay as they are.

Taking an untuned corner with a steady frame of 0.02 seconds, each step is 2.4 degrees under the present lines. After 39 steps the total is 93.6, still below 95, so a fortieth step runs and the character ends at 96 degrees before a push of 375. Under the new lines the same inputs give the same 40 steps, the same 96 degrees and the same 375, because only the source of the numbers differs.

Now suppose the right side is set to 60 degrees, 90 degrees per second and a push of 200. Today there is nowhere to put those values, and the swing from the right is again 96 degrees and 375. With the settings in place each step is 1.8 degrees, the loop runs 34 times, the character ends at about 61.2 degrees and PushLeft receives 200. A swing from the left on the same corner still goes to 96 degrees and receives 375.

That small overshoot is existing behaviour. I could trim the last step so the arc lands exactly on the chosen angle, but then untuned corners would release at 95 instead of 96 in the example above, and the aim is that they do not move at all. The loop therefore keeps its strict less-than comparison, and its comment has to change, since it speaks of 95 and 120 as though they were the only values. The comment on the push has the same problem with 375.

Making the speed editable opens one trap that a constant could not have. With a speed of zero the total never grows, and with a negative one it moves away from the target, so the loop would never finish. I hold the speed to at least 10 degrees per second, which turns a mistaken zero into a visibly slow swing of about 9.5 seconds over the default arc. An arc of zero or less needs no such care: the loop body is simply skipped and the character goes on to the push.

A test should pin down four things: an untouched corner still swings just past 95 degrees and pushes with 375 from either side; values set on one side affect only swings from that side; the right side's force goes to PushLeft and the left side's to PushRight; and a speed of zero still reaches the push. The side checks matter most, because swapped settings would go unnoticed while both sides hold the defaults.

@@ -10,6 +10,20 @@
 //
 public class GrappleSwing : MonoBehaviour
 {
+	// Slowest swing allowed, a speed of zero or below would never finish the arc
+	private const float		minDegreesPerSecond = 10f;
+
+	//
+	// How the swing behaves when it starts from one side of the corner
+	//
+	[System.Serializable]
+	public class SwingSettings
+	{
+		public float		degrees = 95f;				// How far to swing around the corner
+		public float		degreesPerSecond = 120f;	// How fast to swing
+		public float		pushForce = 375f;			// Push away from the corner at the end
+	}
+
 	// Public
 	public Transform		grapplePoint;
 	public Transform		jumpPointLeft;
@@ -22,6 +36,10 @@
 	private int rotDir;
 
 	public Indicator indicator;
+
+	// Tuning per side, leftSwing is used from jumpPointLeft and rightSwing from jumpPointRight
+	public SwingSettings	leftSwing = new SwingSettings();
+	public SwingSettings	rightSwing = new SwingSettings();
 	
 	// Use this for initialization
 	void Start ()
@@ -55,12 +73,22 @@
 	{
 		Quaternion 	blipRot 		= character.blip.rotation; 
 		Vector3 	rotAxis;	
+		SwingSettings	settings;
 		if(rotDir == 1)
-			rotAxis	= new Vector3(0,0,-1f);
+		{
+			rotAxis		= new Vector3(0,0,-1f);
+			settings	= rightSwing;
+		}
 		else
-			rotAxis	= new Vector3(0,0,1f);
+		{
+			rotAxis		= new Vector3(0,0,1f);
+			settings	= leftSwing;
+		}
 
-		float 		degreesPerSecond = 120f;
+		float 		degreesToMove = settings.degrees;
+		float 		degreesPerSecond = settings.degreesPerSecond;
+		if(degreesPerSecond < minDegreesPerSecond)
+			degreesPerSecond = minDegreesPerSecond;
 		float 		totDegreesMoved = 0f;
 
 		// Get blip off surface
@@ -86,9 +114,10 @@
 		character.hookShooter.Fire(grapplePoint.position, grapplePoint.rotation);
 		character.UnlockAnimation();
 		character.SetAndLockAnimation("GrappleSwing", true);
-		// Goes a little past a quarter turn, 95 degrees at 120 per second, so about 0.8 s, and the
-		// loop ends on the frame after the total passes 95.
-		while(totDegreesMoved < 95f)
+		// Swings as far as this side is set to. The defaults go a little past a quarter turn,
+		// 95 degrees at 120 per second, so about 0.8 s. The loop ends once the total reaches the
+		// set degrees, so the last step can carry the character slightly further.
+		while(totDegreesMoved < degreesToMove)
 		{
 			character.blip.RotateAround(grapplePoint.position, rotAxis, degreesPerSecond * Time.deltaTime);
 			// Restores the starting rotation each frame so the character orbits the corner without
@@ -103,12 +132,11 @@
 		character.blipRigidBody.isKinematic = false;
 		character.ignoreRayCast = false;
 		// The push sends the character away from the corner in line with the swing direction, with
-		// a force of 375.
+		// the force set for the side the swing started from.
 		if(rotDir == 1)
-			character.movement.PushLeft(375f);
-
+			character.movement.PushLeft(settings.pushForce);
 		else
-			character.movement.PushRight(375f);
+			character.movement.PushRight(settings.pushForce);
 
 		yield return new WaitForSeconds(0.3f);
 		character.UnlockAnimation();
